Installments can only be saved one row at a time, and each row is written to the database as soon as it is accepted. When a later row of a schedule is refused, the earlier rows are already stored, so a customer is left with half a schedule that someone has to find and clean up. It should be possible to save all rows of a schedule in one call, so that either every row is stored or none is. Each new row needs its own free ID, and all rows should carry the same registration date and time. Saving a single row must keep working as it does today.

`Add` takes one `Aghsat`, validates it, gives it an ID when it has none, fills in the creator and the registration time, and calls `db.SaveChanges()`. That is right for one row, but a schedule is several rows that belong together. The form that creates installments passes a clone of `MyObject` to `Add` and checks the result, so it is probably doing this once per installment. Each successful call is then a separate write, and nothing in `Add` can take back the rows that earlier calls have stored.

Take a table whose highest ID is 40 and a schedule of three rows with ID 0, where the second row has a `Mablagh` of 0, an amount that `Add` refuses. Today the first call stores row 41 and returns true, and the second call returns false. Row 41 stays in the table unless the caller has opened a transaction of its own, which still has to be checked. What I want is a single call that returns false for this schedule and leaves the table at 40.

The obvious shortcut is to loop over the present body and move `db.SaveChanges()` behind the loop, but that breaks the numbering. The ID comes from `db.Aghsats.Max(...)`, which is a query against the database, so rows that are added to the context but not yet saved do not count. All three rows of a valid schedule would read 40 and take 41. The free IDs therefore have to be counted in memory from one starting point, and `setFreeIDs` does that: with 40 in the table, three valid rows get 41, 42 and 43.

The starting point also has to respect rows that arrive with an ID, because `Add` already accepts a non-zero ID and keeps it. If the first of three rows has ID 41 and the other two have 0, counting from the table alone would give 41 to the second row as well. So `setFreeIDs` starts from the larger of the table's highest ID and the highest ID among the rows, which gives 41, 42 and 43 here. As today, the table is only queried when at least one row lacks an ID. That condition also means `rows.Max` never runs on an empty list.

`AddRange` validates every row before it changes any of them. A refused schedule therefore leaves the objects without new IDs or timestamps, nothing is added to the context, and the user can correct the amount and try again. The message is still the one `validate` sets for the first bad row. It does not say which row that was, and I leave it so, because the texts are shared and the request does not ask for it. The single `SaveChanges` covers the database side, since Entity Framework by default runs one such call in a transaction.

The date and time are read once before the loop, so a schedule saved across a change of clock time does not end up with two registration times. The creator rule stays per row: `CurrentUser.ID` is only filled in where `Use_ID_Creator` is 0.

I make `Add` pass its row to `AddRange` as a one-element array instead of keeping two copies of these rules. For one valid row with ID 0 and a highest ID of 40, both the present and the new code store it as 41 and return true, and a row with its own ID keeps it. The signature of `Add` does not change, so the form compiles as it is, and moving it to the new method is a separate step. Because IDs are set on the objects themselves, the rows must be distinct objects, and the summary says so.

A test should save three valid rows and check for three consecutive IDs and equal `TarikhSabt` and `SaatSabt`. A second should place a row with `Mablagh` 0 in the middle, expect false, and check that the row count has not changed and the first row's ID is still 0. A third should mix a preset ID with zeros and expect no duplicates. An empty list returns true and adds no row, which is worth pinning down too.

@@ -1,5 +1,8 @@
 // Installments received and paid (اقساط دریافتی / پرداختی): the members 082 frmAghsaatAdd calls
-// (Add per installment row, Update of one row, GetByID), written from that caller.
+// (Add per installment row, Update of one row, GetByID), written from that caller, and AddRange,
+// which saves all rows of an installment schedule or none of them.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -12,6 +15,17 @@
         public AghsatDaryaftiPardakhtiBll(CurrentUserView currentUser) : base(currentUser) { }
 
         public Aghsat GetByID(int id, HesabdariDBDataContext db) => db.Aghsats.FirstOrDefault(c => c.ID == id);
+
+        /// <summary>
+        /// Numbers the rows that have no ID yet, counting on from the highest ID in the table or
+        /// among the rows themselves. At least one row is expected.
+        /// </summary>
+        private void setFreeIDs(IList<Aghsat> rows, HesabdariDBDataContext db)
+        {
+            int last = Math.Max(db.Aghsats.Max(c => (int?)c.ID) ?? 0, rows.Max(c => c.ID));
+            foreach (var row in rows.Where(c => c.ID == 0))
+                row.ID = ++last;
+        }
 
         private bool validate(Aghsat entity)
         {
@@ -29,17 +43,28 @@
         }
 
         /// <summary>Saves one installment row: a free ID, the creator and the registration time.</summary>
-        public bool Add(Aghsat entity, HesabdariDBDataContext db)
+        public bool Add(Aghsat entity, HesabdariDBDataContext db) => AddRange(new[] { entity }, db);
+
+        /// <summary>
+        /// Saves the rows of one installment schedule together, with the same registration time.
+        /// If one row is refused, no row is changed or saved. The rows must be distinct objects.
+        /// </summary>
+        public bool AddRange(IList<Aghsat> rows, HesabdariDBDataContext db)
         {
-            if (!validate(entity))
+            if (rows.Any(c => !validate(c)))
                 return false;
-            if (entity.ID == 0)
-                entity.ID = (db.Aghsats.Max(c => (int?)c.ID) ?? 0) + 1;
-            if (entity.Use_ID_Creator == 0)
-                entity.Use_ID_Creator = CurrentUser.ID;
-            entity.TarikhSabt = PersianNowDate.NowInt();
-            entity.SaatSabt = PersianNowDate.NowTimeInt();
-            db.Aghsats.Add(entity);
+            if (rows.Any(c => c.ID == 0))
+                setFreeIDs(rows, db);
+            var tarikh = PersianNowDate.NowInt();
+            var saat = PersianNowDate.NowTimeInt();
+            foreach (var row in rows)
+            {
+                if (row.Use_ID_Creator == 0)
+                    row.Use_ID_Creator = CurrentUser.ID;
+                row.TarikhSabt = tarikh;
+                row.SaatSabt = saat;
+                db.Aghsats.Add(row);
+            }
             db.SaveChanges();
             return true;
         }
